Friends from Facebook come back in pages, but only the first page of /me/friends is ever read. Players with many friends are missing from the friends list, their avatars never load, and their scores are left out of the leaderboard query. All pages should be loaded before login is announced.

Right now OnMe makes a single request to /me/friends. OnFriends clears mFriends, reads the "data" array of that one response, starts LoadAvatar for each friend and then posts "OnFBLoginNotifictation". The Graph API pages this edge. When more friends exist, the response carries a "paging" object with a "next" link and an "after" cursor, and the current code ignores it. Everything built on friends therefore sees only the first page. That includes the Score query that uses friends.Keys and the top list that reads friends[fbid].

I want to follow the cursor inside the same flow. OnFriends keeps its job of clearing the dictionary once, when the first response arrives, so the existing behaviour stays: removed friends disappear and cached avatars are kept. The page-reading loop moves into a method that is also the callback for the following pages. Later pages are therefore appended and never trigger another clear. I use the "after" cursor in a relative query (/me/friends?after=...) rather than the absolute "next" URL, because FB.API takes a Graph path, just as the rest of this class passes it. I only continue when "next" is present, since its absence is how Graph marks the last page. The login notification is posted only after the final page, so listeners never see a partial list. The comment in OnMe that says the notification comes from OnFriends must change to match.

On edge cases: if "paging" is missing, is not a dictionary, or lacks "cursors" or "after", I treat the current page as the last one, so a response with no paging works exactly as it does today. Avatars are still requested per friend as each page arrives.

Take a first page of, say, 25 friends with paging.next set and cursors.after equal to "ABC", followed by a second page of 10 friends with no "next". Today the notification fires with 25 friends. With the new code, /me/friends?after=ABC is requested, the 10 friends are appended, and the notification fires once with 35. A test should check that the notification fires exactly once and only after the last page.

@@ -155,8 +155,8 @@
 		mUser.userId = mUserId;
 		mUser.name = (string)result.ResultDictionary["name"];
 		LoadAvatar(mUserId);
-		// The login notification is posted from OnFriends only, so the request list may still be
-		// loading when it fires.
+		// The login notification is posted only after the last page of friends has arrived, so the
+		// request list may still be loading when it fires.
 		FB.API("/me/apprequests", HttpMethod.GET, OnAppRequests);
 		FB.API("/me/friends", HttpMethod.GET, OnFriends);
 	}
@@ -164,6 +164,10 @@
 	void OnFriends(IGraphResult result) {
 		// Cleared first so removed friends disappear; their avatars stay cached.
 		mFriends.Clear();
+		AddFriendsPage(result);
+	}
+
+	void AddFriendsPage(IGraphResult result) {
 		foreach (Dictionary<string, object> data in (List<object>)result.ResultDictionary["data"]) {
 			FBUser friend = new FBUser();
 			friend.userId = (string)data["id"];
@@ -171,7 +175,26 @@
 			mFriends[friend.userId] = friend;
 			LoadAvatar(friend.userId);
 		}
+		// Friends come in pages; further pages are appended until Graph stops sending "next".
+		string after = NextFriendsCursor(result);
+		if (after != null) {
+			FB.API("/me/friends?after=" + after, HttpMethod.GET, AddFriendsPage);
+			return;
+		}
 		NotificationCenter.defaultCenter.PostNotification(this, "OnFBLoginNotifictation");
+	}
+
+	string NextFriendsCursor(IGraphResult result) {
+		object paging;
+		if (!result.ResultDictionary.TryGetValue("paging", out paging)) {
+			return null;
+		}
+		Dictionary<string, object> page = paging as Dictionary<string, object>;
+		if (page == null || !page.ContainsKey("next") || !page.ContainsKey("cursors")) {
+			return null;
+		}
+		Dictionary<string, object> cursors = page["cursors"] as Dictionary<string, object>;
+		return cursors != null && cursors.ContainsKey("after") ? (string)cursors["after"] : null;
 	}
 
 	void OnAppRequests(IGraphResult result) {
